In the system chat list, a line that takes the player to a planet looks exactly like one that does nothing, so the jump is only found by tapping at random. Lines whose click moves the world view should stand out: a different text colour and a short marker at the end of the text, with background and row still tall enough for all of it. Every other line, including one with typed data but no positive planet id, should keep today's wording and colour, even when its row previously held a planet line. What a click does must not change.

The class comment states the rule plainly: the text becomes clickable only when the message carries typed data, and a click with a positive planet id moves the world view. None of that reaches the player's eye. RefreshAsSys formats every message as the name in angle brackets followed by the message, and sets no colour. Whether the line leads anywhere is only worked out inside MsgOnClick, after the player has already tapped.

The condition worth showing is the one the click uses, not the looser one for being clickable. MsgOnClick needs _enableClick to be true and then a data object with planet_id above zero. A line can pass the first test and fail the second, and marking it would promise a jump that never comes. So I want a single check, LeadsToPlanet, which both the refresh and the click ask. If the two conditions lived in separate copies, a later change to one could leave marked lines dead or live lines unmarked.

For the look I use two cues. The colour is quick to spot, but colour alone is weak: a message may probably carry its own rich text colours, which would override the component colour for those parts, and some players do not separate tints well. A plain " >>" after the message covers both cases. I considered changing the font style instead, but that alters glyph widths across the whole message, while a short suffix leaves the sentence itself as it reads now. Tinting the background would mean relying on a graphic component there, when this class holds only its RectTransform.

The suffix brings an ordering problem. SetMsgClick currently runs last in RefreshAsSys, after the text is set and the height has been taken from preferredHeight plus 27. The marker depends on the click state, and the height depends on the marker, so the click state has to be settled first. I therefore move the SetMsgClick call to the top of the method. It works from the message data and the text component, and I see no need for the text to be filled in before it runs. If it stayed at the end, LeadsToPlanet would read the previous message's state on a reused row.

Take a message with typed data, uname "Sys", msg "Raid begins" and planet_id 12. Today the text is "<Sys>Raid begins" in the prefab colour, and a click calls EnterWorld with 12. Afterwards the text is "<Sys>Raid begins >>" in light blue, and the click makes the same call. Should the marker push a long message onto another line, taking preferredHeight from say 40 to 60, the background becomes 87 tall instead of 67 and the row copies that size.

Now take the same message with planet_id 0. Today it reads "<Sys>Raid begins" and a click passes the _enableClick test, then does nothing because the planet id is not above zero. That outcome stays, and since LeadsToPlanet returns false the text gets no marker and no tint. A message without typed data stops earlier, at _enableClick, so its data object is not asked for by this check.

Reused rows are the case most likely to go wrong. If I only set the tint for planet lines, a row that once showed one would stay blue for whatever came next. So OnCreate remembers the text's own colour, and each refresh assigns either that or the link colour. The text is rebuilt from the message each time, so the marker cannot linger or pile up.

For the rest of the program little moves. The talk window calls RefreshAsSys with just the message, right after adding the item, and that signature stays as it is. One extra dataObj call happens on refresh for clickable lines; whether it parses each time should still be checked, but at one call per refreshed chat line I accept the cost. The class comment also needs a sentence about the new look, and the summary on the click method should describe what remains there.

A test should pin the text and colour for three messages: typed data with a positive planet id, typed data with planet id 0, and no typed data. It should then refresh one row with the first and afterwards the third, and expect the original colour and no marker. Finally it should check that the background height equals preferredHeight plus 27 with the marker included, using a message long enough for the marker to wrap.

@@ -1,7 +1,8 @@
 /*
  * Shows a system chat line as "<name>message" and grows its background and row to fit the text.
  * The text becomes clickable only when the message carries typed data, and a click with a positive
- * planet id moves the world view there.
+ * planet id moves the world view there. Lines that lead to a planet are tinted and end with a
+ * marker, so they can be told apart from lines that do nothing when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,17 @@
     private RectTransform _chatRect;
     private P_Chat msg;
     private bool _enableClick = false;
+
+    // Look of a line whose click leads to a planet. Every other line keeps the text's own colour,
+    // which is remembered in OnCreate because rows are reused.
+    private const string PlanetLinkMark = " >>";
+    private static readonly Color PlanetLinkColor = new Color(0.45f, 0.8f, 1f);
+    private Color _normalTextColor;
+
     public override void OnCreate()
     {
         _textSysMsg = transform.Find<JDText>("Image/Text_msg");
+        _normalTextColor = _textSysMsg.color;
         _ImgBg = transform.Find<RectTransform>("Image");
         _chatRect = transform.GetComponent<RectTransform>();
         AddClickCallback();
@@ -29,12 +38,20 @@
     }
     public void RefreshAsSys(P_Chat data)
     {
-        _textSysMsg.text = string.Format("<{0}>{1}", data.uname, data.msg);
+        // The click state is settled first: it decides on the marker, and the marker is part of
+        // the text that the height below is measured from.
+        SetMsgClick(data, _textSysMsg);
+        bool isPlanetLink = LeadsToPlanet();
+
+        string line = string.Format("<{0}>{1}", data.uname, data.msg);
+        _textSysMsg.text = isPlanetLink ? line + PlanetLinkMark : line;
+        // Both colours are assigned here so a reused row does not keep the tint of its last message.
+        _textSysMsg.color = isPlanetLink ? PlanetLinkColor : _normalTextColor;
+
         // The background height is the text's preferred height plus 27, and the row takes the same
         // size so the list spaces it correctly.
         _ImgBg.sizeDelta = new Vector2(_ImgBg.sizeDelta.x, _textSysMsg.preferredHeight + 27f);
         _chatRect.sizeDelta = _ImgBg.sizeDelta;
-        SetMsgClick(data, _textSysMsg);
     }
     
     void SetMsgClick(P_Chat data, Text t)
@@ -63,16 +80,24 @@
     }
 
     /// <summary>
-    /// Both _enableClick and a planet id above zero are needed before EnterWorld is called with
-    /// that planet.
+    /// Both _enableClick and a planet id above zero are needed for the current message to lead to
+    /// a planet. The look of the line and the click share this check, so they always agree.
+    /// </summary>
+    bool LeadsToPlanet()
+    {
+        if (!_enableClick)
+            return false;
+
+        P_chat_data t = msg.dataObj();
+        return t != null && t.planet_id > 0;
+    }
+
+    /// <summary>
+    /// Calls EnterWorld with the planet of the current message; does nothing if it leads to none.
     /// </summary>
     void MsgOnClick()
     {
-        if (!_enableClick)
-            return;
-
-        P_chat_data t = msg.dataObj();
-        if (t != null && t.planet_id > 0)
+        if (LeadsToPlanet())
         {
             //移动屏幕
             WorldConfig.WorldController.EnterWorld(false, msg.dataObj().planet_id, null);
